When a legacy import fails on a missing entity, MissingEntityException reports the ID only as text. A compound key is flattened into one colon-joined string, and numeric or object IDs lose their type. A handler that wants to look up the record again has to parse that string, which is ambiguous once a key value contains a colon itself.

Keep the original ID values available on the exception, in key order, for every way of creating it, and let derived exception types hand over a compound ID as separate values. EntityId, EntityType and the message texts must stay as they are.

MissingEntityException carries its ID solely as the string EntityId. The constructor that takes an object calls ToString on it, the one that takes a long does the same, and the generic class joins its compoundId array with a colon before the base class sees anything. By the time the exception is caught, the values that were actually looked up are gone and only their rendering is left.

For display that is enough. The import service catches this exception and formats EntityType and EntityId into an error dialog, and that has to keep working. It is not enough for code that wants to act on the failure, such as querying the legacy tables again by key or grouping failures by the first key column. The SiteDescription lookup throws with a SiteID and a SiteDescription_Key, so two-part keys really occur in this program.

Take a compound ID made of the integers 12 and 3. Under the present lines EntityId is "12:3", and a handler has to split the text and convert each piece back. With the new lines EntityId is still "12:3", but EntityIdParts additionally holds the boxed integers 12 and 3 in that order. The message also stays the same, because it is built from the same joined text.

Splitting on the colon is not merely inconvenient, it can give a wrong answer. The string pairs "A:1", "2" and "A", "1:2" both produce "A:1:2", so no parser can tell them apart. A null second part after 12 produces "12:", and so does an empty string. That is why I do not want to derive the parts lazily from EntityId: the information has to be captured before the join. Changing the separator or escaping it would alter text that users see, and it would still lose the types.

The approach is therefore to store the parts next to the text. I route every constructor of the non-generic class to one private constructor that takes the message, the type, the text and the parts. Assigning the property separately in each constructor body would also work, but then a constructor that forgets it would silently leave it null. With a single assigning constructor, each path has to state what its parts are. A second private constructor builds the standard message, so the wording "Unable to locate entity" lives in one place for the string, object and compound paths.

The generic class needs a way to pass its array down intact, so the base class gains a constructor taking an object array. I make it protected rather than public. A public overload would compete with the existing object overload for outside callers: an object array passed there today is rendered through ToString, and a literal null would become ambiguous between string and object array. Keeping it protected leaves overload resolution unchanged for code that merely creates the exception. Inside the generic class, compoundId is statically an object array, so the array overload is the better match, while a plain object still binds to the object overload.

The edge cases follow from the order of evaluation. The join is evaluated before the array is copied, so a null array still fails in string.Join as it does now. A null object still fails on the ToString call, which merely moves from the generic class into the base constructor. An empty compound ID gives an empty EntityId and an empty list. A string ID is always one part, even if it reads "12:3", because guessing that it was compound would bring the ambiguity back. The spread copies the array, so a caller that reuses its array afterwards cannot change what the exception reports.

I expose the parts as IReadOnlyList of object, which needs the System.Collections.Generic import. Typed parts would require a type parameter per key column, and that is too heavy for an exception. The collection expressions need C# 12, which the project probably already uses, but that should be confirmed when building. The existing comment about EntityId being kept as text remains true, and I extend it to explain why the values are stored as well.

Tests should pin both views of the ID together. The pair 12 and 3 should give "12:3" and two integer parts, a long passed with a custom message should give a single long part, and the string "12:3" should give a single part. The two colliding string pairs should share an EntityId but differ in EntityIdParts. One more test should modify the array after construction and check that the parts are unaffected, and another should compare the standard message with the present wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObveDex.Data.Legacy.Exceptions;
 
@@ -24,18 +25,27 @@
     public string EntityId { get; }
 
     /// <summary>
-    /// Creates a new <see cref="MissingEntityException"/>.
+    /// The original values that make up the ID of whatever entity is missing, in key order.
     /// </summary>
-    /// <param name="entityType">The <see cref="Type"/> of whatever entity was missing.</param>
-    /// <param name="entityId">The ID of whatever entity is missing.</param>
-    public MissingEntityException(Type entityType, object entityId) : this(entityType, entityId.ToString()!) { }
+    /// <remarks>
+    /// Holds one value per key part for a compound ID and a single value for any other ID. An ID that was
+    /// supplied as text is always a single value, even if it contains the separator used by <see cref="EntityId"/>.
+    /// </remarks>
+    public IReadOnlyList<object> EntityIdParts { get; }
 
     /// <summary>
     /// Creates a new <see cref="MissingEntityException"/>.
     /// </summary>
     /// <param name="entityType">The <see cref="Type"/> of whatever entity was missing.</param>
     /// <param name="entityId">The ID of whatever entity is missing.</param>
-    public MissingEntityException(Type entityType, string entityId) : this($"Unable to locate entity '{entityType.Name}' with ID '{entityId}'", entityType, entityId) { }
+    public MissingEntityException(Type entityType, object entityId) : this(entityType, entityId.ToString()!, [entityId]) { }
+
+    /// <summary>
+    /// Creates a new <see cref="MissingEntityException"/>.
+    /// </summary>
+    /// <param name="entityType">The <see cref="Type"/> of whatever entity was missing.</param>
+    /// <param name="entityId">The ID of whatever entity is missing.</param>
+    public MissingEntityException(Type entityType, string entityId) : this(entityType, entityId, [entityId]) { }
 
     /// <summary>
     /// Creates a new <see cref="MissingEntityException"/>.
@@ -43,7 +53,7 @@
     /// <param name="message">The message to attach to this <see cref="MissingEntityException"/>.</param>
     /// <param name="entityType">The <see cref="Type"/> of whatever entity was missing.</param>
     /// <param name="entityId">The ID of whatever entity is missing.</param>
-    public MissingEntityException(string message, Type entityType, long entityId) : this(message, entityType, entityId.ToString()) { }
+    public MissingEntityException(string message, Type entityType, long entityId) : this(message, entityType, entityId.ToString(), [entityId]) { }
 
     /// <summary>
     /// Creates a new <see cref="MissingEntityException"/>.
@@ -51,12 +61,33 @@
     /// <param name="message">The message to attach to this <see cref="MissingEntityException"/>.</param>
     /// <param name="entityType">The <see cref="Type"/> of whatever entity was missing.</param>
     /// <param name="entityId">The ID of whatever entity is missing.</param>
-    public MissingEntityException(string message, Type entityType, string entityId) : base(message)
+    public MissingEntityException(string message, Type entityType, string entityId) : this(message, entityType, entityId, [entityId]) { }
+
+    /// <summary>
+    /// Creates a new <see cref="MissingEntityException"/> for an entity with a compound ID.
+    /// </summary>
+    /// <param name="entityType">The <see cref="Type"/> of whatever entity was missing.</param>
+    /// <param name="compoundId">List of IDs that make up the 'ID' of the missing entity. The list is copied.</param>
+    protected MissingEntityException(Type entityType, object[] compoundId) : this(entityType, string.Join(':', compoundId), [.. compoundId]) { }
+
+    /// <summary>
+    /// Creates a new <see cref="MissingEntityException"/> with the standard message.
+    /// </summary>
+    /// <param name="entityType">The <see cref="Type"/> of whatever entity was missing.</param>
+    /// <param name="entityId">The ID of whatever entity is missing, as text.</param>
+    /// <param name="idParts">The original values that make up the ID.</param>
+    private MissingEntityException(Type entityType, string entityId, IReadOnlyList<object> idParts)
+        : this($"Unable to locate entity '{entityType.Name}' with ID '{entityId}'", entityType, entityId, idParts) { }
+
+    // Every other constructor ends up here, so the text and the parts are always set together.
+    private MissingEntityException(string message, Type entityType, string entityId, IReadOnlyList<object> idParts) : base(message)
     {
         // EntityId is kept as text so numeric, object and compound IDs all share one form, for
-        // example "12:3" for a two-part key.
+        // example "12:3" for a two-part key. That text cannot be split back reliably, because a
+        // part may contain a colon itself, so the original values are kept in EntityIdParts.
         EntityType = entityType;
         EntityId = entityId;
+        EntityIdParts = idParts;
     }
 }
 
@@ -75,11 +106,11 @@
     /// Creates a new <see cref="MissingEntityException{T}"/>.
     /// </summary>
     /// <param name="entityId">The ID of whatever entity is missing.</param>
-    public MissingEntityException(object entityId) : base(typeof(T), entityId.ToString()!) { }
+    public MissingEntityException(object entityId) : base(typeof(T), entityId) { }
 
     /// <summary>
     /// Creates a new <see cref="MissingEntityException{T}"/>.
     /// </summary>
     /// <param name="compoundId">List of IDs that make up the 'ID' of the missing entity.</param>
-    public MissingEntityException(params object[] compoundId) : base(typeof(T), string.Join(':', compoundId)) { }
+    public MissingEntityException(params object[] compoundId) : base(typeof(T), compoundId) { }
 }
